Several enum properties on the analyzer send a keyword that differs from the enum name: Normal alignment goes out as ON, Partial as ALERT, the calibrator as REF keywords, trigger sources in mixed-case SCPI forms, and the OnOff aliases vbON and vbOFF as plain ON and OFF. The tests pin what these setters send. Mostly they do not check that each getter can read back what its own setter sent. A getter that misreads its own keyword would go unnoticed. I want round-trip coverage for each of these properties, across every value, so that every value set is read back unchanged.

These tests check two things. One is the exact text a setter sends. The other is how a getter parses a reply seeded by hand. There is a gap between them. When the setter's keyword is not the enum name, nothing ties the two halves together, unless a test sets a value and then reads it back with no reply seeded. One test already works that way: the gate-method check sets sgVideo and reads sgVideo back. It is the only one that pins the round trip as its purpose, and I want the same guarantee for the other properties whose keywords are renamed.

The alignment test states the mapping plainly: Normal is sent as ":CALibration:AUTO ON", Off as "Off" in that exact case, and Partial as ":CALibration:AUTO ALERT". Nothing near that assert checks that the getter turns ON back into Normal, or that it turns the mixed-case "Off" back into Off. A getter that matched only "NORM", or compared case-sensitively against "OFF", would pass the setter test and still break any caller that sets Normal and then reads it. I add a test that loops over Normal, Off and Partial, sets each one and asserts that the getter returns it.

The calibrator test already reads RF50MHz back straight after setting it. It then sets RF4800MHz and Comb without reading either back. Comb is the interesting case, because it goes out under its own name rather than a REF keyword, so the getter needs a separate branch for it. I add a read-back after each of those two sets. The existing filter keeps only strings that start with ":SENSe:FEED " with a trailing space. Queries ending in "?" do not match it, so the extra getter calls leave the asserted list of three set commands unchanged. The summary said the filter drops "the getter's query" in the singular, and I reword it to cover the read-backs. This stays inside the existing test because it sharpens that test rather than adding a new subject.

For the swept trigger source, the test seeds "EXTERNAL2" and then "EXT2" by hand and expects EXT2 both times. That shows the getter handles two spellings. It does not show that the getter handles whatever the setter itself sends, and that keyword differs from both seeded replies. I add a separate test that sets each of EXT1, EXT2, VIDEO, FRAMe and RFBURST on a fresh driver and reads each back. Those five members are the ones already referenced elsewhere in the file, so I invent no enum values. SetFreeRun is left out. It changes the source, but I have no enum member to compare an immediate source against.

Averaging type gets the same treatment. The setter spells Scalar as "SCALar", and the existing getter checks rely on seeded replies such as "RMS". My test sets Scalar and reads it back, then does the same for RMS. That pins both the renamed keyword and the one whose name matches.

The OnOff aliases are the last case. The visible test sets SystemErrorVerbose to vbON, ElectronicAttenuator to vbOFF and VideoBandwidthAuto to vbON. It pins that the commands go out as ON and OFF, and reads nothing back. Callers that pass vbON get back whatever the getter makes of "ON". I want that to be On. Asserting On rather than vbON keeps the test valid whether or not the two members share a value, because the getter is expected to normalise to the plain members. For the read-back I use ADCDither and AttenuationAutoState. Elsewhere in this file both are already read back after a plain set with no seeded reply, so I know the simulator echo works for those headers. ADCDither gets both vbON and vbOFF, and AttenuationAutoState gets vbOFF.

All of this depends on one assumption: when no reply is seeded, the simulator answers a query with the value most recently set under the same header. The file's own comments describe it that way, and the gate-method test depends on it. Each new test therefore starts from a fresh Make, with Replies empty. That way no seeded answer from another step can shadow the echo. This matters most in the trigger test, where a leftover "TRIG:SOUR?" entry would make every iteration return the same value.

A concrete example is alignment Normal. Setting it sends ":CALibration:AUTO ON". Today the only check is that this string appears in Sent. With the new test, reading AutomaticAlignment must then return PxaSaAlignment.Normal. If the getter mapped an unknown "ON" to Off, the assert would fail with expected Normal, actual Off. For trigger EXT2, the setter sends its mixed-case keyword, and the new test expects PxaSaSweptTriggerSource.EXT2 back. Before, only the uppercase "EXTERNAL2" and short "EXT2" seeded replies were exercised.

I considered adding one table-driven test for all of these properties at once, similar to the OnOff dictionary loop elsewhere in the file. The properties have different enum types, though, and a shared table would need an object-typed comparison that hides which property failed. Separate small tests placed next to their setter tests keep each failure local and readable, and follow the file's pattern of one subsystem per test. Every existing assertion stays as it is. Nothing is skipped or loosened, and each new test disposes its driver like the others.

The edge cases are the mixed-case "Off" and Comb's own name. Each needs its own getter branch, and the round trip is the only check that forces those branches to agree with the setter.

@@ -130,6 +130,22 @@
         }
 
         /// <summary>
+        /// Each alignment value survives a round trip: the getter reads back the keyword its own
+        /// setter sent, including ON for Normal, "Off" for Off and ALERT for Partial.
+        /// </summary>
+        [Fact]
+        public void AutomaticAlignmentRoundTripsEveryValue()
+        {
+            var pxa = Make(out var io);
+            foreach (var mode in new[] { PxaSaAlignment.Normal, PxaSaAlignment.Off, PxaSaAlignment.Partial })
+            {
+                pxa.Calibration.AutomaticAlignment = mode;
+                Assert.Equal(mode, pxa.Calibration.AutomaticAlignment);
+            }
+            pxa.Dispose();
+        }
+
+        /// <summary>
         /// The calibrator getter queries the input feed, and the reply "REF4800" maps back to
         /// RF4800MHz.
         /// </summary>
@@ -145,7 +161,8 @@
 
         /// <summary>
         /// The setter maps RF50MHz to REF50 and RF4800MHz to REF4800, but sends Comb under its own
-        /// name. The filter keeps only FEED set commands and drops the getter's query.
+        /// name. Each value is read back right after it is set. The filter keeps only FEED set
+        /// commands and drops the getter's queries.
         /// </summary>
         [Fact]
         public void EnableCalibratorSetterSendsRefKeywords()
@@ -154,7 +171,9 @@
             pxa.Calibration.EnableCalibrator = PxaSaRFCalibrator.RF50MHz;
             Assert.Equal(PxaSaRFCalibrator.RF50MHz, pxa.Calibration.EnableCalibrator);
             pxa.Calibration.EnableCalibrator = PxaSaRFCalibrator.RF4800MHz;
+            Assert.Equal(PxaSaRFCalibrator.RF4800MHz, pxa.Calibration.EnableCalibrator);
             pxa.Calibration.EnableCalibrator = PxaSaRFCalibrator.Comb;
+            Assert.Equal(PxaSaRFCalibrator.Comb, pxa.Calibration.EnableCalibrator);
             Assert.Equal(new[] { ":SENSe:FEED REF50", ":SENSe:FEED REF4800", ":SENSe:FEED Comb" },
                 io.Sent.Where(s => s.StartsWith(":SENSe:FEED ")));
             pxa.Dispose();
@@ -497,6 +516,23 @@
             Assert.Equal(PxaSaSweptTriggerSource.EXT2, t.SweptTriggerSource);
             io.Replies["TRIG:SOUR?"] = "EXT2";
             Assert.Equal(PxaSaSweptTriggerSource.EXT2, t.SweptTriggerSource);
+            pxa.Dispose();
+        }
+
+        /// <summary>
+        /// Each swept trigger source reads back as the value just set, so the getter accepts the
+        /// keyword its own setter sends, such as the mixed-case "EXTernal2" for EXT2.
+        /// </summary>
+        [Fact]
+        public void SweptTriggerSourceRoundTripsEverySource()
+        {
+            var pxa = Make(out var io);
+            foreach (var source in new[] { PxaSaSweptTriggerSource.EXT1, PxaSaSweptTriggerSource.EXT2, PxaSaSweptTriggerSource.VIDEO,
+                PxaSaSweptTriggerSource.FRAMe, PxaSaSweptTriggerSource.RFBURST })
+            {
+                pxa.Triggering.SweptTriggerSource = source;
+                Assert.Equal(source, pxa.Triggering.SweptTriggerSource);
+            }
             pxa.Dispose();
         }
 
@@ -599,6 +635,21 @@
         }
 
         /// <summary>
+        /// The averaging type getter reads back the keyword its setter sends, "SCALar" for Scalar
+        /// as well as RMS.
+        /// </summary>
+        [Fact]
+        public void AveragingTypeRoundTripsScalarAndRms()
+        {
+            var pxa = Make(out var io);
+            pxa.Averaging.AveragingType = PxaSaAveragingType.Scalar;
+            Assert.Equal(PxaSaAveragingType.Scalar, pxa.Averaging.AveragingType);
+            pxa.Averaging.AveragingType = PxaSaAveragingType.RMS;
+            Assert.Equal(PxaSaAveragingType.RMS, pxa.Averaging.AveragingType);
+            pxa.Dispose();
+        }
+
+        /// <summary>
         /// ConfigureModulationType sends ":CONFigure:FM" for On and adds ":NDEFault" for Off. Each
         /// SetChannelBWHz first sends "*IDN?" to read the firmware revision. With A.14.05, 2e8 is
         /// capped to 140000000 and 100 is raised to 390. The AF spectrum start -5 is raised to 0
@@ -673,5 +724,22 @@
             Assert.Equal(new[] { "SYSTem:ERRor:VERBose ON", ":SENSe:POWer:RF:EATTenuation:STATe OFF", ":SENSe:BANDwidth:VIDeo:AUTO ON" }, io.Sent.Skip(1));
             pxa.Dispose();
         }
+
+        /// <summary>
+        /// A state set through vbON or vbOFF reads back as the plain On or Off, because the getter
+        /// sees the same ON or OFF keyword either way.
+        /// </summary>
+        [Fact]
+        public void OnOffSentByNameReadsBackAsOnOrOff()
+        {
+            var pxa = Make(out var io);
+            pxa.Amplitude.ADCDither = OnOff.vbON;
+            Assert.Equal(OnOff.On, pxa.Amplitude.ADCDither);
+            pxa.Amplitude.ADCDither = OnOff.vbOFF;
+            Assert.Equal(OnOff.Off, pxa.Amplitude.ADCDither);
+            pxa.Attenuation.AttenuationAutoState = OnOff.vbOFF;
+            Assert.Equal(OnOff.Off, pxa.Attenuation.AttenuationAutoState);
+            pxa.Dispose();
+        }
     }
 }
